Loading, upgrading, resetting or clearing the self-learning vibration data changes what the controller holds, and nothing puts the previous data aside first. An operator who picks the wrong file or clears the wrong position has to run the learning again unless they made a backup by hand. Each of these four operations should save the controller's current data locally first, in dated files kept apart per controller and limited to the latest 20, in a form the normal load accepts. If saving fails, ask whether to continue. If the operation then fails, report where the saved copy is.

Four operations here change learning data on the controller: UpLoad, Upgrade, Restore and ClearCurPos. Restore goes straight from the confirmation to sending RESTORE_DEFAULT_SETTINGS, and ClearCurPos does the same with CLEAR_DATA_CURRENT_POSITION. Once either returns zero, the earlier values are gone from the host's point of view. A confirmation only helps a user who already knows the choice is wrong. It does nothing for the one who finds out an hour later.

The means to avoid this already exist. BACKUP_SELFLEARNING_DATAFILE brings the data file to a local path, and UPLOAD_SELFLEARNING_DATAFILE sends a local file back. Upgrade relies on exactly that pair, pulling to localPath and pushing the same file. So a file obtained with the backup command is one the load command is meant to take, and I need no new command or file format. The existing load operation becomes the way back.

I considered offering a rollback when a load fails, pushing the saved file back at once. The return codes argue against it. The message table includes -2 for a file whose model differs from the connected controller, and in such a case the controller has probably not touched its data, so a rollback question would be noise. Nothing here tells me which codes mean a half-written file. I prefer to report where the saved copy is and let the user decide.

I also considered adding a separate undo operation. It would need a button and a presenter call, so this class alone would only gain an entry point that nobody uses. The presenters already call UpLoad, Upgrade, Restore and ClearCurPos, and the main view builds a fresh SelfLearningVibrationControl just to clear a position. Putting the safety copy inside the operations covers all those routes without touching any signature, and keeping the state on disk means a short-lived object loses nothing.

All four go through one method, KeepSnapshot. It builds the target path, obtains the file through a delegate, checks that a non-empty file arrived, trims old copies, and returns whether the operation may go on. For three operations the delegate is PullDataFile. Upgrade has already fetched the data to localPath, so its delegate copies that file instead of asking the controller a second time. localPath itself cannot serve as the safety copy, because it is a scratch file that goes away after a successful push.

The hard question is what to do when the copy cannot be made. Refusing would be wrong: a controller whose data file is unreadable is precisely one that needs a good file loaded or its defaults restored. Going on silently would defeat the purpose. So I log the reason and ask, and No ends the operation before anything is sent that changes the controller. For Upgrade, No leaves the pulled file at localPath, just as a push failure does.

The waiting form needs care around that question. If it stayed up, it could cover the dialog. KeepSnapshot therefore shows its own form while fetching and closes it in a finally block before asking. Upgrade has its form open when it reaches this point, so it closes it first and shows it again before the push. The form appears twice in a row, which is a small price for a dialog that can always be answered.

File names carry FileName, a timestamp down to milliseconds and the operation, for example SelfLearningData_20240305_142530_123_LOAD.dat. I format the time with the invariant culture so a machine set to another calendar still gives names that sort by date. The folder is SelfLearningSnapshot under the current directory, with a subfolder per controller derived from GetPathCode, and characters not allowed in file names become underscores. Without that split, two controllers of the same model would mix their files, and the model check would not catch a wrong pick. I assume the path code stays the same for a given controller between sessions; that is worth confirming.

Each file holds the whole learning data, so the number has to be bounded. PruneSnapshots sorts the names and deletes from the oldest end while more than 20 exist. With 20 files the loop does not run; with 21 it removes one. If the clock has been set back, the file just made can sort first, so it is skipped by name and the folder may then hold 21 for a while. A failure to delete is logged as an exception and never blocks the operation, since the copy that matters is already there.

Pruning has one awkward interaction with loading: the user may be loading the oldest copy in that very folder. UpLoad takes its safety copy only after the chosen file has been duplicated into the working folder, so the load still goes ahead even if the trim removes the source.

Take Restore, confirmed with Yes and answered with code 20. Today the log has the failure text with 20 in it, and the earlier data exists only on the controller, in whatever state that is. With the new lines the pull comes first, the same failure text appears, and a second error gives the full path of a file ending in _RESTORE.dat. If Restore returns zero, the method still returns true with the same success message, after a notice that the earlier data was saved.

Now take ClearCurPos where the pull itself returns 20. The table covers 1 to 15 and -2, so DescribeError gives the plain number, and the question shows it in brackets; a code in the table shows its text instead. Answering Yes sends the clear command exactly as today, with no path to report later. Answering No returns false, and the partial file, if any, is deleted. Today the clear command would simply have been sent.

A caller will notice that each operation takes longer by one transfer, except Upgrade, which only adds a local copy. Return values keep their meaning, and false now also covers declining to go on without a copy. The new texts go through the usual translation calls, so the language tables probably need entries. Restore says the defaults take effect after a controller restart; whether loading a saved copy before that restart wins over the pending reset has to be checked on a real controller.

Tests should pin down the order of commands: backup before upload, restore or clear, and a single backup command in Upgrade. They should also cover a zero return that leaves no file or an empty one, which must lead to the question and not pass as a copy, a No there sending nothing further, and the trim at 20 and 21 files, including a newest file whose name sorts first. A failing command after a good copy should produce the location message, while one after a declined copy that was continued anyway should not.

@@ -5,11 +5,15 @@
  * position. Every operation first confirms the controller connection, and all but Backup ask for
  * Yes/No confirmation. Each operation then sends one or two Command.SetData calls addressed by the
  * path GetPathCode builds. A zero return means success; other codes are logged, and only UpLoad
- * translates them through the message table.
+ * and the snapshot step translate them through the message table.
+ *
+ * Before load, upgrade, restore or clear changes the controller, its current data file is kept as
+ * a local snapshot. A snapshot is an ordinary data file and is put back with UpLoad.
  */
 using MelraLia;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Braneza.DralaRaLab.DTO.Core;
@@ -32,12 +36,34 @@
         public const string FileExt     = ".dat";
         public const string FileName    = "SelfLearningData";
         /// <summary>
+        /// Folder under the current working directory that holds the automatic snapshots, with one
+        /// subfolder per controller.
+        /// </summary>
+        private const string SnapshotDir = "SelfLearningSnapshot";
+        /// <summary>
+        /// Number of snapshots kept per controller; older ones are deleted.
+        /// </summary>
+        private const int MaxSnapshotCount = 20;
+
+        /// <summary>
+        /// 触发自动备份的操作，名称会写入备份文件名
+        /// </summary>
+        private enum SNAPSHOT_REASON
+        {
+            LOAD,
+            UPGRADE,
+            RESTORE,
+            CLEAR,
+        }
+
+        /// <summary>
         /// Used for all connection, mode and authority checks and as the root of the command path
         /// code.
         /// </summary>
         private Controller _controller;
         /// <summary>
-        /// Maps nonzero SetData return codes to translated messages for UpLoad's error log. Keys 1
+        /// Maps nonzero SetData return codes to translated messages for UpLoad's error log and for
+        /// the report of a failed snapshot. Keys 1
         /// to 15 mirror ERR_CODE, while -2 (file model differs from the connected controller) has
         /// no enum member. Codes not in the table are logged as raw numbers instead.
         /// </summary>
@@ -125,6 +151,8 @@
         /// <returns>成功/失败</returns>
         public bool UpLoad(string localPath)
         {
+            // Declared here so the catch can still report where the previous data was kept.
+            string snapshotPath = null;
             // Resolved before the try block so the catch can close the waiting form; the
             // null-conditional calls below tolerate a missing service.
             IMainViewPresenterService iViewP = ServiceLocator.Instance().GetService<IMainViewPresenterService>();
@@ -167,6 +195,11 @@
                     return false;
                 }
                 
+                // Taken after the chosen file was copied to tmp, so trimming old snapshots cannot
+                // remove the data being loaded.
+                if (!KeepSnapshot(SNAPSHOT_REASON.LOAD, PullDataFile, out snapshotPath))
+                    return false;
+
                 // 转化为新的文件格式，更新版本
                 iViewP?.ShowWaitingForm(DTOTools.GTR("正在加载数据，请稍候"));
                 // newFile starts false and is passed by ref; it only chooses whether the
@@ -191,6 +224,7 @@
                             .Replace("{0}", ret.ToString()));
                     }
                     
+                    LogSnapshotLocation(snapshotPath);
                     iViewP?.CloseWaitingForm();
                     return false;
                 }
@@ -208,6 +242,7 @@
                 // and is logged, and the method returns false instead of throwing.
                 iViewP?.CloseWaitingForm();
                 Logger.PrintError(DTOTools.GTR("数据加载命令下发失败，发生异常"));
+                LogSnapshotLocation(snapshotPath);
                 Logger.LogException(ex);
                 return false;
             }
@@ -250,6 +285,20 @@
                 return false;
             }
 
+            // localPath is deleted after a successful push, so it cannot serve as the snapshot. The
+            // data is already here, so it is copied instead of being pulled a second time.
+            iViewP?.CloseWaitingForm();
+            string snapshotPath;
+            bool goOn = KeepSnapshot(SNAPSHOT_REASON.UPGRADE, path =>
+            {
+                File.Copy(localPath, path, true);
+                return (int)ERR_CODE.OK;
+            }, out snapshotPath);
+            // Stopping here leaves the pulled file at localPath, as a push failure does.
+            if (!goOn)
+                return false;
+            iViewP?.ShowWaitingForm(DTOTools.GTR("正在升级数据，请稍候"));
+
             // 上位机发送数据文件供控制器读取
             ret = Command.SetData(GetPathCode(), CmdID.UPLOAD_SELFLEARNING_DATAFILE, localPath, null);
             // On a push failure the pulled file is left at localPath.
@@ -257,6 +306,7 @@
             {
                 Logger.PrintError(DTOTools.GTR("数据升级命令下发失败，更新控制器数据文件失败({0})")
                     .Replace("{0}", ret.ToString()));
+                LogSnapshotLocation(snapshotPath);
                 iViewP?.CloseWaitingForm();
                 return false;
             }
@@ -287,6 +337,10 @@
             {
                 return false;
             }
+
+            string snapshotPath;
+            if (!KeepSnapshot(SNAPSHOT_REASON.RESTORE, PullDataFile, out snapshotPath))
+                return false;
 
             // Sends the value true rather than a file; the success message states the defaults
             // take effect only after a controller restart.
@@ -295,6 +349,7 @@
             {
                 Logger.PrintError(DTOTools.GTR("数据恢复默认命令下发失败({0})")
                     .Replace("{0}", ret.ToString()));
+                LogSnapshotLocation(snapshotPath);
                 return false;
             }
 
@@ -322,16 +377,188 @@
                 return false;
             }
 
+            // The snapshot holds the data of all positions, not only the one being cleared.
+            string snapshotPath;
+            if (!KeepSnapshot(SNAPSHOT_REASON.CLEAR, PullDataFile, out snapshotPath))
+                return false;
+
             int ret = Command.SetData(GetPathCode(), CmdID.CLEAR_DATA_CURRENT_POSITION, true);
             if (ret != (int)ERR_CODE.OK)
             {
                 Logger.PrintError(DTOTools.GTR("清除当前位置的学习数据命令下发失败({0})")
                     .Replace("{0}", ret.ToString()));
+                LogSnapshotLocation(snapshotPath);
                 return false;
             }
 
             Logger.PrintTranslatedMessage("清除当前位置的学习数据命令下发成功");
             return true;
+        }
+
+        /// <summary>
+        /// 覆盖或清除控制器数据前，在本地保留一份原有学习数据
+        /// </summary>
+        /// <param name="reason">触发备份的操作</param>
+        /// <param name="fetch">将数据文件写入指定路径，返回错误码</param>
+        /// <param name="snapshotPath">备份文件路径，未能备份时为null</param>
+        /// <returns>true：可以继续操作；false：用户终止操作</returns>
+        private bool KeepSnapshot(SNAPSHOT_REASON reason, Func<string, int> fetch, out string snapshotPath)
+        {
+            snapshotPath = null;
+            string path = null;
+            string failure = null;
+            IMainViewPresenterService iViewP = ServiceLocator.Instance().GetService<IMainViewPresenterService>();
+            iViewP?.ShowWaitingForm(DTOTools.GTR("正在备份原有学习数据，请稍候"));
+
+            try
+            {
+                string directory = GetSnapshotDirectory();
+                Directory.CreateDirectory(directory);
+                path = Path.Combine(directory, GetSnapshotFileName(reason));
+
+                int ret = fetch(path);
+                if (ret != (int)ERR_CODE.OK)
+                {
+                    failure = DescribeError(ret);
+                }
+                else if (!File.Exists(path) || new FileInfo(path).Length == 0)
+                {
+                    // A zero return without any data is not a usable snapshot.
+                    failure = DTOTools.GTR("备份文件不存在或为空");
+                }
+                else
+                {
+                    snapshotPath = path;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+                failure = ex.Message;
+            }
+            finally
+            {
+                // Closed before the question below, which the waiting form could otherwise cover.
+                iViewP?.CloseWaitingForm();
+            }
+
+            if (snapshotPath != null)
+            {
+                PruneSnapshots(snapshotPath);
+                Logger.PrintTranslatedMessage("原有学习数据已自动备份至SelfLearningSnapshot文件夹，可通过加载功能恢复");
+                return true;
+            }
+
+            DeleteSnapshotFile(path);
+            Logger.PrintError(DTOTools.GTR("自动备份原有学习数据失败({0})")
+                .Replace("{0}", failure));
+            // Not a hard stop: a controller whose data file is unreadable may need exactly this
+            // operation to recover.
+            return MessageBox.Show(DTOTools.GTR("未能备份原有学习数据({0})，继续操作后原有数据可能无法找回。请确认是否继续？")
+                    .Replace("{0}", failure),
+                DTOTools.GTR("提示"), MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 从控制器获取数据文件
+        /// </summary>
+        /// <param name="localPath">本地文件路径</param>
+        /// <returns>错误码</returns>
+        private int PullDataFile(string localPath)
+        {
+            return Command.SetData(GetPathCode(), CmdID.BACKUP_SELFLEARNING_DATAFILE, localPath, null);
+        }
+
+        /// <summary>
+        /// 获取当前控制器的自动备份目录
+        /// </summary>
+        private string GetSnapshotDirectory()
+        {
+            // One subfolder per path code keeps the data of different controllers apart; characters
+            // that are not allowed in a file name become underscores.
+            string controllerDir = GetPathCode();
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                controllerDir = controllerDir.Replace(c, '_');
+            }
+            return Path.Combine(Environment.CurrentDirectory, SnapshotDir, controllerDir);
+        }
+
+        /// <summary>
+        /// 生成自动备份文件名，例如 SelfLearningData_20240305_142530_123_LOAD.dat
+        /// </summary>
+        private static string GetSnapshotFileName(SNAPSHOT_REASON reason)
+        {
+            // The invariant culture keeps the names sortable by date on every system calendar.
+            string time = DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture);
+            return FileName + "_" + time + "_" + reason + FileExt;
+        }
+
+        /// <summary>
+        /// 删除超出保留数量的旧备份
+        /// </summary>
+        /// <param name="newestPath">刚生成的备份文件，始终保留</param>
+        private static void PruneSnapshots(string newestPath)
+        {
+            try
+            {
+                string newestName = Path.GetFileName(newestPath);
+                string[] files = Directory.GetFiles(Path.GetDirectoryName(newestPath), FileName + "_*" + FileExt);
+                // The timestamp follows a fixed prefix, so name order is age order.
+                Array.Sort(files, StringComparer.Ordinal);
+                for (int i = 0; i < files.Length - MaxSnapshotCount; i++)
+                {
+                    // After the clock was set back, the new file can sort among the oldest.
+                    if (Path.GetFileName(files[i]) != newestName)
+                    {
+                        DeleteSnapshotFile(files[i]);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Leftover old files do not make the new snapshot any less usable.
+                Logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 删除备份文件，失败时仅记录异常
+        /// </summary>
+        private static void DeleteSnapshotFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 操作失败后提示原有学习数据的备份位置，没有备份时不提示
+        /// </summary>
+        private static void LogSnapshotLocation(string snapshotPath)
+        {
+            if (snapshotPath == null)
+                return;
+
+            Logger.PrintError(DTOTools.GTR("操作前的学习数据已保存在: {0}")
+                .Replace("{0}", snapshotPath));
+        }
+
+        /// <summary>
+        /// 获取错误码对应的说明，未知错误码直接返回数字
+        /// </summary>
+        private string DescribeError(int ret)
+        {
+            string text;
+            return _errInfoDict.TryGetValue(ret, out text) ? text : ret.ToString();
         }
 
         /// <summary>
